The push helper's behaviour is fixed in code. The column it acts on, the height limit, the push direction and strength, and the shared resting target are all hard-coded. They are also duplicated across two name-matched branches, so "Monkey(Clone)" and "Monkey_2(Clone)" are the only helpers that can ever push. A helper with any other name does nothing.

Designers should be able to set these push settings per helper in the inspector. Both existing variants must keep working exactly as they do today when left at their defaults.

Today the helper decides everything from its own name. In Start, the name picks which value goes into the shared MonkeyCollisionsScript.finalPosition. For "Monkey(Clone)" that value is (0, -0.5), and for "Monkey_2(Clone)" it is (0, -1.5). OnTriggerEnter2D checks the name again and then runs one of two nearly identical blocks. The first block wants the contact's x to equal exactly 1.1f and its y to be above -1, and it pushes with Vector2.left * 2. The second wants x exactly -1.1f and y above -2, and it pushes with Vector2.right * 2. Between the check and the push, both blocks do the same retagging of a "Falling_Color" block, add the same MonkeyCollisionsScript, and reset the constraints the same way.

The gap is that the only way to get a different pushing helper is to copy a third branch into both places and invent a new name for it. Every tunable number is a literal buried inside a condition. Someone setting up a level cannot ask for a helper that works on the ±2.2 columns, or one that pushes harder, without changing code. A helper saved under any other name does nothing at all, and nothing in the inspector says so.

I want the push described by a small set of public fields. The pushing code should read those fields instead of the literals. The fields are PushEnabled, PushColumnX, PushMinY, PushDirection, PushForce, and FinalPosition for the shared target. A ConfigureFromName switch, true by default, decides whether the name still fills those fields in. With the switch on, the two known names produce exactly today's values. Any other name forces PushEnabled to false, which is today's "pushes nothing and sets no static target". With the switch off, the inspector values stand as entered.

I considered the approach the file itself suggests, which is to keep the name branches and add a third. That keeps the duplication and still needs code for every new layout, so it does not meet the need. I also considered dropping the name lookup entirely and relying on the prefab's serialized values. That would silently change any existing prefab that has never had these fields set, because the new fields would start at zero. Keeping the name path as the default protects those prefabs. Elsewhere the program registers the helper through Host.RegisterPrefab under a monkey name and builds it with Body<MonkeyScript>. That path passes no settings, so it has to keep getting the name-derived behaviour unchanged.

The name-to-settings mapping moves into one private method, ApplyVariantSettings. Start calls it first, and then writes FinalPosition to MonkeyCollisionsScript.finalPosition only when PushEnabled is true. This keeps the rule that a non-pushing helper leaves the shared target alone. The three Invoke calls above stay where they are, so the 3, 5 and 6 second order is untouched.

The trigger handler today reads the name directly and does not depend on Start having run. Unity probably runs Start before any physics callback for a newly instantiated object, but I would rather not make the push depend on that. So OnTriggerEnter2D also calls ApplyVariantSettings before it looks at PushEnabled. A private flag makes the method run its body only once, whichever caller gets there first. That keeps the handler order-independent, as it is now, and stops a later call from overwriting values set in the first call.

The collapsed trigger path checks PushEnabled, then ColorPositionX == PushColumnX, then ColorPositionY > PushMinY. After that it does the same retag, component, constraint and impulse steps, with the impulse now PushDirection * PushForce. I keep the exact float equality on purpose. PositionCheck snaps fallen blocks to literal values like 1.1f and -1.1f, and the existing comment explains that only a snapped block should be pushed. Storing 1.1f in a float field and comparing against it gives the same result as comparing against the literal.

The y bound was written as the integer -1 against a float. It is the same comparison as against -1f, so PushMinY = -1f and -2f keep both variants' strict bounds. A block at exactly y = -1 under the first variant is still not pushed.

Here is the first variant with a block entering at (1.1, -0.5). Today the name matches "Monkey(Clone)", x equals 1.1f, and -0.5 > -1, so the block gets an impulse of (-2, 0). With the new lines, ApplyVariantSettings sets PushColumnX = 1.1f, PushMinY = -1f, PushDirection = Vector2.left and PushForce = 2f. The same block passes the same checks and gets Vector2.left * 2f = (-2, 0). The same block at (1.1, -1.3) fails the y check in both versions and is left alone, though ColorToPush and the stored positions are still overwritten as before.

Now take a helper placed under some other name, say "Monkey". Its ConfigureFromName is off, PushEnabled is on, PushColumnX is 2.2, PushMinY is -1.5, PushDirection is Vector2.left and PushForce is 3. Today a block at (2.2, -1.0) only updates the stored contact fields, because neither name branch matches. With the new lines it passes all three checks and gets an impulse of (-3, 0). Start also writes that helper's FinalPosition to the shared target, which is the one caller-visible effect beyond the push itself.

There are edge cases to be clear about. PushDirection is not normalised. The inspector vector and PushForce simply multiply, so a designer can express strength in either one, and I will document the field as direction and magnitude. If ConfigureFromName is on, the name path overwrites PushForce and the other fields for the two known names. That is deliberate, because it guarantees those prefabs behave exactly as before even if someone nudges the values in the inspector. A helper with ConfigureFromName off and PushEnabled left false pushes nothing and writes no target, mirroring an unknown name today. finalPosition is still a static shared by every MonkeyCollisionsScript, so two helpers alive together still overwrite each other; I am not changing that, and the moved comment keeps saying so.

Other comments need updating. The header says the variants are chosen by the instantiated object's name, which is no longer the whole story, so it should mention the inspector path. The comment about the "(Clone)" suffix moves with the name checks into the new method. The comment about exact equality now refers to PushColumnX instead of the literal 1.1f. The note about the mirrored rightward impulse moves beside the second variant's settings. PositionCheck, DestructionByPosition and DestroyMonkey do not change.

A test should pin three things. First, a helper named "Monkey(Clone)" gives a block at (1.1, -0.5) an impulse of (-2, 0) and sets finalPosition to (0, -0.5). Second, "Monkey_2(Clone)" gives a block at (-1.1, -1.5) an impulse of (2, 0) and sets (0, -1.5). Third, an unknown name with the default switch pushes nothing and leaves finalPosition untouched. For the new path, a helper with the switch off and custom values should push a block sitting exactly on PushColumnX, and should ignore one at PushColumnX plus a small offset. A further test should trigger a contact before Start and confirm the name-derived settings still apply.

@@ -1,6 +1,7 @@
 /*
- * A pushing helper with two variants, chosen by the instantiated object's name, shoves blocks
- * sideways into the adjacent column, then tidies the grid and removes itself. On entering a
+ * A pushing helper shoves blocks sideways into the adjacent column, then tidies the grid and
+ * removes itself. Its push settings come from one of two built-in variants, chosen by the
+ * instantiated object's name, or from the inspector when name configuration is off. On entering a
  * trigger, a matching block is retagged as fallen, given a MonkeyCollisionsScript and a horizontal
  * impulse. Timed calls set up in Start run in a fixed order: PositionCheck at 3 s snaps fallen
  * blocks to column x values and freezes them, DestructionByPosition at 5 s destroys fallen blocks
@@ -27,6 +28,39 @@
     /// it is unchanged if none exist.
     /// </summary>
     public bool MonkeyErrorFound;
+    /// <summary>
+    /// When true (the default), the push settings below are filled from the object's name exactly
+    /// as the two built-in variants define them; any other name turns PushEnabled off. When false,
+    /// the inspector values are used as set.
+    /// </summary>
+    public bool ConfigureFromName = true;
+    /// <summary>
+    /// Whether this helper pushes at all and writes its FinalPosition to the shared target.
+    /// </summary>
+    public bool PushEnabled;
+    /// <summary>
+    /// Column a block must stand in to be pushed, compared with exact float equality against the
+    /// value PositionCheck snaps to, e.g. 1.1 or -1.1.
+    /// </summary>
+    public float PushColumnX;
+    /// <summary>
+    /// A block is pushed only while its y is strictly above this value.
+    /// </summary>
+    public float PushMinY;
+    /// <summary>
+    /// Direction of the impulse given to a pushed block; it is multiplied by PushForce as is, so
+    /// its length also scales the push.
+    /// </summary>
+    public Vector2 PushDirection;
+    public float PushForce = 2f;
+    /// <summary>
+    /// Written to the shared MonkeyCollisionsScript.finalPosition in Start when pushing is enabled.
+    /// </summary>
+    public Vector2 FinalPosition;
+
+    // Set once the push settings have been resolved, so Start and an early trigger contact do not
+    // apply them twice.
+    private bool variantSettingsApplied;
 
     // Start is called before the first frame update
     void Start()
@@ -36,17 +70,12 @@
         Invoke("DestroyMonkey", 6f);
         Invoke("PositionCheck", 3f);
         Invoke("DestructionByPosition", 5f);
-        // Unity names a prefab copy with a "(Clone)" suffix, so these checks pick the variant; any
-        // other name sets no static target and pushes nothing.
-        if(this.gameObject.name == "Monkey(Clone)")
+        ApplyVariantSettings();
+        if (PushEnabled)
         {
             // Assigned through the class name, so the value is shared by every
-            // MonkeyCollisionsScript rather than per block.
-            MonkeyCollisionsScript.finalPosition = new Vector2(0, -0.5f);
-        }
-        else if(this.gameObject.name == "Monkey_2(Clone)")
-        {
-            MonkeyCollisionsScript.finalPosition = new Vector2(0, -1.5f);
+            // MonkeyCollisionsScript rather than per block; a helper that pushes nothing leaves it.
+            MonkeyCollisionsScript.finalPosition = FinalPosition;
         }
         
     }
@@ -62,13 +91,15 @@
         ColorPositionX = ColorDetection.gameObject.transform.position.x;
         ColorPositionY = ColorDetection.gameObject.transform.position.y;
         
-        if(this.gameObject.name == "Monkey(Clone)")
-        {
-            // Exact float equality: only a block whose x is exactly 1.1f, as PositionCheck snaps
-            // it, is pushed; 1.0999 is ignored.
-            if(ColorPositionX == 1.1f)
-            {
-                if(ColorPositionY > -1)
+        ApplyVariantSettings();
+
+        if (PushEnabled)
+        {
+            // Exact float equality: only a block whose x is exactly PushColumnX, as PositionCheck
+            // snaps it, is pushed; 1.0999 is ignored by a helper set to 1.1.
+            if (ColorPositionX == PushColumnX)
+            {
+                if (ColorPositionY > PushMinY)
                 {
                     // A still-falling block loses its CollisionsScript and becomes Fallen_Color;
                     // an already fallen one is pushed with its tag unchanged.
@@ -77,36 +108,14 @@
                         Destroy(ColorToPush.gameObject.GetComponent<CollisionsScript>());
                         ColorToPush.gameObject.transform.gameObject.tag = "Fallen_Color";
                     }
-                    
+
                     ColorToPush.AddComponent<MonkeyCollisionsScript>();
                     ColorToPush.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
                     // Each assignment replaces the previous value, so only rotation stays frozen;
                     // this releases any FreezePositionX set earlier so the impulse can move the
                     // block.
                     ColorToPush.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-                    // Leftward impulse of magnitude 2 from the right column; the second variant
-                    // mirrors it rightward from x = -1.1.
-                    ColorToPush.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 2, ForceMode2D.Impulse);
-                }
-            }
-        }
-        else if (this.gameObject.name == "Monkey_2(Clone)")
-        {
-            if (ColorPositionX == -1.1f)
-            {
-                if (ColorPositionY > -2)
-                {
-                    if (ColorToPush.gameObject.tag == "Falling_Color")
-                    {
-                        Destroy(ColorToPush.gameObject.GetComponent<CollisionsScript>());
-                        ColorToPush.gameObject.transform.gameObject.tag = "Fallen_Color";
-                    }
-
-                    ColorToPush.AddComponent<MonkeyCollisionsScript>();
-                    ColorToPush.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                    ColorToPush.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-                    ColorToPush.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 2, ForceMode2D.Impulse);
-
+                    ColorToPush.GetComponent<Rigidbody2D>().AddForce(PushDirection * PushForce, ForceMode2D.Impulse);
                 }
             }
         }
@@ -202,6 +211,51 @@
         }
     }
     /// <summary>
+    /// Resolves the push settings the first time it runs, from the object's name unless
+    /// ConfigureFromName is off; later calls do nothing.
+    /// </summary>
+    private void ApplyVariantSettings()
+    {
+        if (variantSettingsApplied)
+        {
+            return;
+        }
+        variantSettingsApplied = true;
+
+        if (!ConfigureFromName)
+        {
+            return;
+        }
+
+        // Unity names a prefab copy with a "(Clone)" suffix, so these checks pick the variant; any
+        // other name sets no static target and pushes nothing.
+        if (this.gameObject.name == "Monkey(Clone)")
+        {
+            // Leftward impulse of magnitude 2 from the right column.
+            PushEnabled = true;
+            PushColumnX = 1.1f;
+            PushMinY = -1f;
+            PushDirection = Vector2.left;
+            PushForce = 2f;
+            FinalPosition = new Vector2(0, -0.5f);
+        }
+        else if (this.gameObject.name == "Monkey_2(Clone)")
+        {
+            // Mirrors the first variant rightward from x = -1.1.
+            PushEnabled = true;
+            PushColumnX = -1.1f;
+            PushMinY = -2f;
+            PushDirection = Vector2.right;
+            PushForce = 2f;
+            FinalPosition = new Vector2(0, -1.5f);
+        }
+        else
+        {
+            PushEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// Called by the 6 s Invoke; it removes the whole helper object, not just this component.
     /// </summary>
     void DestroyMonkey()
